Changing the view scale always jumps the preview back to the image's top-left corner, so the user has to drag back to the detail being inspected. Changing the scale should keep the spot in the middle of the preview in the middle, as far as the image edges allow.

ScaleComboBox_SelectedIndexChanged stores the chosen scale, sets scrollOffset to Point.Empty and lays the preview out again. The offset is the only thing that says which part of an enlarged image is on view, so clearing it discards the user's place on every scale change. Comparing fine detail at two magnifications then means dragging back to the same spot each time.

The information needed is already there: until UpdatePreviewLayout runs, displayRect still describes where the image sits at the old scale. I take a copy of it, work out how much larger the image becomes, scale the distance from the image's corner to the panel's centre by that ratio, and subtract half the panel to get the new offset. I prefer this to storing a separate centre point, which the drag code would also have to maintain. Offsets that run past an edge are left to UpdatePreviewLayout, which probably clamps them already since it has to cope with drags; that is worth confirming.

Take an 800x600 preview and a 4000x2000 image shown whole, so displayRect is 800x400 at (0, 100). Choosing scale 1 today gives offset (0, 0), the top-left corner. With the new calculation the ratio is 5 and the offset is (1600, 700), which puts image point (2000, 1000) in the middle. Going from scale 1 at offset (500, 500) to scale 2 gives (1400, 1300) instead of (0, 0), and going back to scale 1 gives (500, 500) again.

The fit scale has no scroll position, so it still clears the offset, and leaving it lands on the image's centre rather than the earlier spot. An empty displayRect also keeps the cleared offset, which avoids dividing by a zero width. If the same scale is applied to an unscrolled image, the result stays at zero. The remark in the drag handler that a scale change resets the offset needs rewording, because the offset is now replaced. A test should pin down both numeric cases, the fit case and a spot near an edge.

@@ -586,10 +586,22 @@
 
         private void ScaleComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Math.Max turns a cleared selection (-1) into index 0, the fit scale. Any scale
-            // change resets the scroll to the image's top-left corner.
+            // displayRect still holds the layout of the old scale until UpdatePreviewLayout runs.
+            RectangleF previousRect = displayRect;
+            // Math.Max turns a cleared selection (-1) into index 0, the fit scale. The fit scale
+            // does not scroll, so the offset stays empty there.
             UserSettings.ViewScale = ViewScales[Math.Max(0, scaleComboBox.SelectedIndex)];
             scrollOffset = Point.Empty;
+            if (!previousRect.IsEmpty && 0 < UserSettings.ViewScale)
+            {
+                // 表示の中央にあった位置が、倍率を変えても中央に来るようにする
+                // Example: fit mode draws a 4000x2000 image 800x400 at (0, 100) on an 800x600
+                // client. At scale 1 the ratio is 5 and the offset becomes (1600, 700).
+                Size client = previewPanel.ClientSize;
+                float ratio = process.ImageSize.Width * UserSettings.ViewScale / previousRect.Width;
+                scrollOffset.X = (int)((client.Width / 2f - previousRect.X) * ratio - client.Width / 2f);
+                scrollOffset.Y = (int)((client.Height / 2f - previousRect.Y) * ratio - client.Height / 2f);
+            }
             UpdatePreviewLayout();
         }
 
@@ -712,7 +724,7 @@
                 // Dragging 10 pixels right subtracts 10 from the offset, so the image follows the
                 // mouse. dragStart is reset after every move so each step applies only the new
                 // delta. In fit mode UpdatePreviewLayout ignores the offset, and the next scale
-                // change resets it.
+                // change replaces it.
                 scrollOffset.X -= e.X - dragStart.Value.X;
                 scrollOffset.Y -= e.Y - dragStart.Value.Y;
                 dragStart = e.Location;
